The monitor plots real and reactive impedance as two separate traces, but nothing on it shows how far the load is from a match. An operator has to combine both traces mentally, or open the Smith chart, which shows the point but not how it moves over time. Please let the monitor also plot the load's reflection coefficient, as a magnitude in percent and a phase in degrees, measured against the same 50 ohm reference that the Smith chart uses. Both should be off by default, and the existing traces must keep their order, scaling and defaults.

The monitor's trace list is built in SetupMonitorVariables, and its last two entries are Real Impedance and Reactive Impedance, both in ohms and both switched off by default. Those two numbers fully describe the load, but neither says on its own how good the match is. A reactive reading of 20 ohms means something quite different when the real part is 50 than when it is 5. The Smith chart plot does relate the load to a reference, since it is created with 50 and 0 after its getter, but it has no time axis.

What is missing is the reflection coefficient as a trend. It is a complex number, so a single trace cannot carry all of it. Magnitude answers how much is reflected, and phase says in which direction the load has drifted. I want both, because a tuning sweep can hold the magnitude nearly constant while the phase swings, and a magnitude trace alone would hide that.

I could derive the magnitude from the forward and reflected power traces instead, as the square root of their ratio. I prefer the impedance route for two reasons. Power readings give no phase at all, and with the output off the ratio becomes zero over zero. The impedance pair gives both quantities from one formula, and the result corresponds to the point the Smith chart draws. VSWR is another candidate, but it runs to infinity at full reflection, which suits a linear axis badly.

For a load r + jx and a reference R, the coefficient is (r - R + jx) / (r + R + jx). Multiplying through by the conjugate of the denominator gives a real part of (r² + x² - R²) / d and an imaginary part of 2Rx / d, where d is (r + R)² + x². I put that in one helper, MonitorGetGamma, so the magnitude and phase getters cannot drift apart. It works in double, because the squares of large impedance readings would lose precision in float. Plain Math calls are enough, so I avoid a complex number type that might need an extra assembly reference.

The helper takes its inputs from MonitorGetRealImpedance and MonitorGetReactiveImpedance rather than decoding the snapshot again. That way the hundredths scaling stays in one place, and a device class that overrides either getter gets consistent gamma traces. Those getters probably return -1 when the snapshot lacks their entry, and the helper passes any nonzero result straight on. The trace then behaves like the others when there is no data.

The reference value deserves a name now that two calculations depend on it. I introduce ReferenceResistance and pass it to the Smith chart plot in place of the literal 50. I keep it an int constant, because that converts implicitly exactly as the literal does, whatever numeric type the SmithChartPlot constructor takes. I read that argument as the chart's reference resistance, which is probably right given its position next to a zero reactance. The value itself does not change, so the chart is created as before.

Take raw readings of 5000 and -250, which are 50.0 and -2.5 ohms. Today the monitor can draw only those two numbers. With the new getters, d is 10006.25 and the numerators are 6.25 and -250, so the magnitude comes to about 2.5 percent and the phase to about -88.6 degrees. Raw 2500 and 0, a purely resistive 25 ohms, gives one third, so about 33.3 percent at 180 degrees. Today that load shows up only as 25 and 0.

Some inputs need care. The denominator is zero only when r is exactly -50 and x is 0; the signed encoding allows that, so the helper returns -1 there instead of handing the plot an infinity or a NaN. Other negative real parts give a magnitude above 100 percent, which I leave alone, since clamping would hide a suspicious reading. A perfect match gives zero for both parts, and Math.Atan2 returns 0 in that case, so the phase is defined. An impedance of zero on both parts reads as 100 percent at 180 degrees, which is the correct answer for a short.

Expressing the magnitude in percent lets the trace use whole-number axis settings like the impedance traces do, 0 and 20. The phase uses 0 and 45. The last argument is 0.1 for both, which makes the comment about every other trace passing 1 untrue, so that wording needs adjusting. Both entries go at the end of the list, so anything that refers to traces by position still finds the old ones. SetupMonitorVariables runs from the device constructor, so the new traces appear without further wiring, though whether the monitor form copes with nine entries still has to be checked.

A test should fill the two impedance entries and pin down the worked values above, plus the matched load, the short and the -50 ohm case returning -1 with the ref value untouched. It should also check that a missing impedance entry yields a nonzero result from both new getters. Finally, it should confirm that the first seven traces keep their order and that the two new ones start switched off.

@@ -4,7 +4,8 @@
  * byte plus a fixed-layout payload, sends it through Comm.Execute and returns that result. Several
  * setters copy the sent value into a cached property only when the result is 0. The monitor
  * getters and the Smith chart read little-endian fields from the Snapshot dictionary and scale
- * them, so they only return fresh data after something else has filled Snapshot. The logging
+ * them, so they only return fresh data after something else has filled Snapshot; the gamma traces
+ * are calculated from the two impedance readings. The logging
  * helpers either read that snapshot or query the device directly, then turn the raw bytes into
  * display strings.
  */
@@ -233,11 +234,15 @@
 
         #endregion
         #region ISmithChart
+        // Purely resistive reference in ohms, shared by the Smith chart and the monitor's gamma
+        // traces so that both describe the load against the same match point.
+        protected const int ReferenceResistance = 50;
+
         // Clearing first makes repeated setup calls idempotent, leaving exactly one plot wired to
         // GetSmithChartValues.
         public virtual void SetupSmithChartPlots() {
             SmithChartPlots.Clear();
-            SmithChartPlots.Add(new SmithChartPlot("", Color.Red, new SmithChartPlot.GetSmithValuesDelegate(GetSmithChartValues), 50, 0));
+            SmithChartPlots.Add(new SmithChartPlot("", Color.Red, new SmithChartPlot.GetSmithValuesDelegate(GetSmithChartValues), ReferenceResistance, 0));
         }
 
         // Reads the real and reactive impedance from the cached snapshot as signed 32-bit
@@ -255,8 +260,8 @@
         #endregion
         #region IMonitor
         // Rebuilds the monitor trace list from scratch; the Clear keeps repeated calls from adding
-        // duplicate traces. Power traces sit on the left axis and frequency and impedance on the
-        // right. Every trace's getter reads only from Snapshot.
+        // duplicate traces. Power traces sit on the left axis and frequency, impedance and gamma on
+        // the right. Every trace's getter reads only from Snapshot.
         protected virtual void SetupMonitorVariables() {
             // Midpoint of the frequency range divided by 1000, with integer truncation after the
             // cast. For example, MinFrequency 12,000,000 and MaxFrequency 14,000,000 give
@@ -268,10 +273,14 @@
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Delivered Power", "Watts", true, 0, 1000, MonitorGetDeliveredPower, Color.Green, 1));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Setpoint", "Watts", true, 0, 1000, MonitorGetSetpoint, Color.Blue, 1));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, frequencyCenter, 150, MonitorGetFrequency, Color.Orchid, 1));
-            // The impedance traces pass 0.01 where the others pass 1, in line with the hundredths
-            // encoding the impedance getters divide out.
+            // The impedance traces pass 0.01 where the traces above pass 1, in line with the
+            // hundredths encoding the impedance getters divide out.
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
+            // The gamma traces are calculated rather than read, and come last so that the traces
+            // above keep their positions in the list.
+            MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Magnitude", "%", false, 0, 20, MonitorGetGammaMagnitude, Color.Teal, 0.1));
+            MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Phase", "Degrees", false, 0, 45, MonitorGetGammaPhase, Color.Gray, 0.1));
         }
 
         // Snapshot getter pattern shared by the power traces: if the key is present, decode a
@@ -357,6 +366,52 @@
             return -1;
         }
 
+        // Calculates the complex reflection coefficient (Z - R) / (Z + R) of the load from the two
+        // impedance getters, with R being ReferenceResistance. Returns their result when either
+        // fails, and -1 when Z is exactly -R, where the coefficient is undefined.
+        protected virtual int MonitorGetGamma(out double real, out double imaginary) {
+            real = 0;
+            imaginary = 0;
+            float resistance = 0;
+            float reactance = 0;
+            int result = MonitorGetRealImpedance(ref resistance);
+            if(result == 0) {
+                result = MonitorGetReactiveImpedance(ref reactance);
+            }
+            if(result != 0) {
+                return result;
+            }
+            double r = resistance;
+            double x = reactance;
+            double denominator = (r + ReferenceResistance) * (r + ReferenceResistance) + x * x;
+            if(denominator == 0) {
+                return -1;
+            }
+            real = (r * r + x * x - ReferenceResistance * ReferenceResistance) / denominator;
+            imaginary = 2 * ReferenceResistance * x / denominator;
+            return 0;
+        }
+
+        // Magnitude in percent: 0 is a perfect match and 100 is full reflection.
+        public virtual int MonitorGetGammaMagnitude(ref float value) {
+            double real, imaginary;
+            int result = MonitorGetGamma(out real, out imaginary);
+            if(result == 0) {
+                value = (float)(Math.Sqrt(real * real + imaginary * imaginary) * 100.0);
+            }
+            return result;
+        }
+
+        // Phase in degrees from -180 to 180; a perfect match has no direction and reads as 0.
+        public virtual int MonitorGetGammaPhase(ref float value) {
+            double real, imaginary;
+            int result = MonitorGetGamma(out real, out imaginary);
+            if(result == 0) {
+                value = (float)(Math.Atan2(imaginary, real) * 180.0 / Math.PI);
+            }
+            return result;
+        }
+
         // A fixed constant, not read from the device; overriding classes can supply a different
         // clock.
         public virtual int DDSClockFrequency {
